Looking up the last step of a guide only works while all of that guide's rows sit together in the step table. As soon as another guide's row falls between them, getLastGuideDetail gives the end of the first block and the later steps are ignored. There is also no way to ask which steps a guide has, or where a given step stands among them and out of how many. Please make a guide's steps mean every row that belongs to it, in table order, and make the ordered steps, a step's position and the total available.

The step table is flat: each row has an ID and a Guide value saying which guide it belongs to. The class can answer two questions about a guide as a whole, its first step and its last step, and each answer comes from its own loop over the table. The two loops do not agree on what belongs to a guide, and that is the root of the problem.

getFristGuideDetail returns the ID of the first row whose Guide equals the argument, so adjacency never matters to it. getLastGuideDetail keeps overwriting rid while rows match, but its else-if branch returns as soon as a row does not match and rid is already set. It therefore finds the end of the first block of matching rows, which is the guide's last step only if there is one block.

The comment on the method admits this with an example. With Guide values 5, 7, 7, 7, 9, 7 and IDs 50, 70, 71, 72, 90, 73, asking for guide 7 sets rid to 70, then 71, then 72, meets the row with 9 and returns 72. Row 73 also says it belongs to guide 7, yet it is never looked at. Nothing signals this; the caller simply gets a plausible ID that is one step short.

That is a fragile rule for a table people extend over time. Appending a step at the bottom, or putting another guide's row in the middle, is an ordinary thing to do, and the Guide column already states membership without ambiguity. I want the column alone to decide, with table order giving the sequence.

The smallest fix is to drop the early return and let the loop run to the end. That corrects the last step, but it leaves the second half of the need open: no caller can obtain the steps in between, count them, or tell that step 71 is the second of its guide. Adding those answers as further loops would make three or four copies of the same membership test, and two copies have already drifted apart.

So I put the scan in one place, GetStepIDs, which takes a guide id and returns the IDs of all matching rows in table order. The first step is the head of that list and the last step is its tail. Both finders keep their names, their parameter and their result of 0 when nothing matches, and they can no longer disagree about which rows count.

Another route is to follow the Next column from the first step. GuideShipTips treats a Next of -1 as an end marker, so the column clearly carries some flow. But a chain of links can branch off, stop early or loop back, and it would need protection against all of that. It would also answer a different question from the one the finders ask today, which is about rows in table order. I leave Next alone.

For position and total I add GetStepNumber and GetStepCount. Both take the id of a step rather than of a guide, because code showing progress most likely holds the current step. Each fetches the row, reads its Guide and asks GetStepIDs for the guide's steps. Taking the same argument means a caller can put the two numbers side by side without first working out the guide.

On the example table, guide 7 now gives the list 70, 71, 72, 73, so getLastGuideDetail(7) returns 73 instead of 72, while getFristGuideDetail(7) still returns 70. Step 71 is number 2 of 4 and step 73 is number 4 of 4. Guide 9 has the single step 90, which is both its first and its last, and is number 1 of 1.

When a guide's rows are all adjacent, nothing moves. Take just the rows 70, 71, 72 followed by 90: the present loop returns 72 on reaching 90, and the tail of the list is also 72. The only result that changes is the last step of a guide split across blocks. Any caller of getLastGuideDetail that counts on the early stop still has to be checked for, though it probably wants the true end.

Unknown ids need care. A guide without rows yields an empty list rather than null, so both finders test Count before indexing and fall back to 0. A step id with no row yields 0 from both new lookups, in line with GetDelay returning 0f in that case. Counting positions from 1 keeps 0 free to mean not found, and IndexOf returning -1 would also come out as 0. Null rows from GetRowByIndex are skipped, as they are now.

There is a modest cost. getFristGuideDetail currently stops at its first match; it will now walk the whole table and build a small list. UIGuideMgr uses it to fetch the opening row for a guide id, which is probably a rare event rather than something done every frame, so I accept that for a single definition of membership. I do not keep the lists between calls, since that would raise the question of when they go stale if the table is reloaded.

The comments have to move with the behaviour. The class summary says getLastGuideDetail relies on consecutive rows, and the method's own example explains why 73 is never reached; both become false. I keep the example data, because it shows the split case well, and state the new result. The list type also brings in System.Collections.Generic, the only import needed.

A test should pin the six-row example: the ordered list for 7, first 70, last 73, and positions 1 to 4 out of 4. It should also check that an adjacent guide keeps the last step it has today, that a guide with no rows gives an empty list and 0 from both finders, and that an unknown step id gives 0 for both position and total. One more useful check is that a guide's last step always has a position equal to its total.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves the guide-step table's column indexes by name and finds steps by the guide they belong
-/// to. The two finders scan rows in table order and compare the Guide column, and
-/// getLastGuideDetail relies on a guide's steps sitting in consecutive rows. The other methods
-/// fetch one step by its id. An unknown id gives an empty string or 0 rather than "null".
+/// to. A guide's steps are all the rows carrying its Guide value, in table order; the rows need not
+/// be adjacent. The other methods take the id of one step. An unknown id gives an empty string, an
+/// empty list or 0 rather than "null".
 /// </summary>
 public class ExlField_GuideDetail
 {
@@ -66,30 +68,36 @@
 	}
 
 	/// <summary>
-	/// Returns the ID of the last row in the first consecutive run of rows with this Guide value.
-	/// With Guide values 5,7,7,7,9,7 and IDs 50,70,71,72,90,73, id 7 sets rid to 70, 71 and 72,
-	/// stops at the row with 9 and returns 72, never reaching 73. No match returns 0.
+	/// Returns the IDs of all rows whose Guide equals guideId, in table order. Rows of other guides
+	/// may lie between them. A guide without rows gives an empty list.
 	/// </summary>
-	public static int getLastGuideDetail(int id)
+	public static List<int> GetStepIDs(int guideId)
 	{
-		int rid = 0;
+		List<int> steps = new List<int>();
 		ExlRow line = null;
 		for (int i = 0; i < ExlDataMgr.GuideDetail.GetRowCount(); i++)
 		{
 			line = ExlDataMgr.GuideDetail.GetRowByIndex(i);
 			if (line != null)
 			{
-				if ((int)line.GetRowField(Guide) == id)
+				if ((int)line.GetRowField(Guide) == guideId)
 				{
-					rid = (int)line.GetRowField(ID);
-				}
-				else if (rid != 0)
-				{
-					return rid;
+					steps.Add((int)line.GetRowField(ID));
 				}
 			}
 		}
-		return rid;
+		return steps;
+	}
+
+	/// <summary>
+	/// Returns the ID of the last row in the table with this Guide value.
+	/// With Guide values 5,7,7,7,9,7 and IDs 50,70,71,72,90,73, id 7 returns 73, although the row
+	/// with 9 separates it from 72. No match returns 0.
+	/// </summary>
+	public static int getLastGuideDetail(int id)
+	{
+		List<int> steps = GetStepIDs(id);
+		return steps.Count > 0 ? steps[steps.Count - 1] : 0;
 	}
 
 	/// <summary>
@@ -97,20 +105,8 @@
 	/// </summary>
 	public static int getFristGuideDetail(int id)
 	{
-		int rid = 0;
-		ExlRow line = null;
-		for (int i = 0; i < ExlDataMgr.GuideDetail.GetRowCount(); i++)
-		{
-			line = ExlDataMgr.GuideDetail.GetRowByIndex(i);
-			if (line != null)
-			{
-				if ((int)line.GetRowField(Guide) == id)
-				{
-					return (int)line.GetRowField(ID);
-				}
-			}
-		}
-		return rid;
+		List<int> steps = GetStepIDs(id);
+		return steps.Count > 0 ? steps[0] : 0;
 	}
 
     /// <summary>
@@ -125,6 +121,21 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the position of step id within its own guide, counted from 1 in table order, or 0
+    /// when there is no such step.
+    /// </summary>
+    public static int GetStepNumber(int id)
+    {
+        ExlRow row = ExlDataMgr.GuideDetail.GetRowById(id);
+        if (row != null)
+        {
+            return GetStepIDs((int)row.GetRowField(Guide)).IndexOf(id) + 1;
+        }
+        return 0;
+    }
+
     public static float GetDelay(int id)
     {
         ExlRow row = ExlDataMgr.GuideDetail.GetRowById(id);
@@ -134,4 +145,18 @@
         }
         return 0f;
     }
+
+    /// <summary>
+    /// Returns how many steps the guide of step id has, or 0 when there is no such step. Takes the
+    /// same id as GetStepNumber, so the two can be shown together.
+    /// </summary>
+    public static int GetStepCount(int id)
+    {
+        ExlRow row = ExlDataMgr.GuideDetail.GetRowById(id);
+        if (row != null)
+        {
+            return GetStepIDs((int)row.GetRowField(Guide)).Count;
+        }
+        return 0;
+    }
 }
